A syringe can only be set up for one ingredient use type, so a container holding an ingredient of any other type is always refused. Let designers configure extra accepted use types per syringe, while syringes already set up keep behaving as they do now.

The syringe holds a single serialized `_availableIngredientUseType`, and the interaction check compares the first ingredient's `UseType` against it with a plain inequality. Anything else yields `FailureReason.IncorrectIngredients`. A syringe meant for two kinds of ingredient therefore cannot be expressed in the inspector: whichever value is picked, the other kind is refused.

I keep the existing field and its `AvailableIngredientUseType` property and put an optional list beside it. Turning the single field into a list would be tidier on paper, but it would drop the value saved in existing prefabs and change the type of a public property. The rule goes into a small public method, `AcceptsUseType`, so that other code can ask the same question instead of comparing with the one property. Any code that does compare with that property today would still recognise only the main type; the pouring controller holds a reference to this component, so it has to be checked for that.

Take a syringe whose available type is A and a container whose single ingredient has use type B. Today B differs from A, so `IncorrectIngredients` is added. With B in the additional list, `AcceptsUseType` returns true and this branch adds nothing. With the list empty, B is still refused and A is still accepted, exactly as the inequality decides now. The list starts as an empty instance, so a component created from code without inspector data does not hit a null there. Listing A again as an additional type is harmless.

Accepting more use types must not turn into permission to mix. The header comment says an ingredient type differing from the syringe's own is also a reason to refuse, and that rule stays separate. The same comment names the single field as the criterion, so its wording has to follow. Tests should pin down the main type, a listed type, an unlisted type, and a partly filled syringe meeting a listed use type with a different ingredient type, which should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Extends the base interaction check for a syringe: when the item in interaction is an ingredient
- * container, it adds reasons for both full, both empty, more than one ingredient, a use type other
- * than _availableIngredientUseType, or an ingredient type that differs from the syringe's own.
+ * container, it adds reasons for both full, both empty, more than one ingredient, a use type that is
+ * neither _availableIngredientUseType nor one of _additionalIngredientUseTypes, or an ingredient
+ * type that differs from the syringe's own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,16 @@
 public class SyringeContainer : IngredientContainer
 {
     [SerializeField] private IngredientUseType _availableIngredientUseType;
+    [Tooltip("Use types accepted besides the available one. Leave empty to accept only that one.")]
+    [SerializeField] private List<IngredientUseType> _additionalIngredientUseTypes = new List<IngredientUseType>();
+
+    // Covers the use type only; mixing different ingredient types is checked separately.
+    public bool AcceptsUseType(IngredientUseType useType)
+    {
+        return useType == _availableIngredientUseType
+               || _additionalIngredientUseTypes.Contains(useType);
+    }
+
     public IngredientUseType AvailableIngredientUseType => _availableIngredientUseType;
 
     public override bool CanBeInteractedWith(out HashSet<FailureReason> failureReasons, ServiceLocator caller = null, ServiceLocator itemInHand = null, ServiceLocator itemInInteraction = null)
@@ -36,8 +47,7 @@
                 {
                     failureReasons.Add(FailureReason.IncorrectAmount);
                 }
-                else if (ingredientContainer.IngredientsParameters[0].UseType 
-                         != _availableIngredientUseType)
+                else if (!AcceptsUseType(ingredientContainer.IngredientsParameters[0].UseType))
                 {
                     failureReasons.Add(FailureReason.IncorrectIngredients);
                 }
